The bill of materials shows line sections only as a grid: section numbers in one row of the spans table and each section's length in the column of its first pole. A reader who wants a list of sections, with where each starts and ends and how long it is, has to rebuild it by hand from the columns. I want the bill of materials to also offer one ready-made row per section, with the line, the start and end poles, the number of spans and the length. The section numbers and lengths must match what the spans table shows.

CreateSpansTable already holds all the knowledge about sections. For every line that has a conductor and at least one structure, it walks the poles and adds one column per pole. Row 2 gets the rounded distance to the next pole and row 1 gets the section number. Row 0 gets the section length, but only in the first column of the section, and only once a later break closes it. A break happens at a pole next to an anchor end, at a pole turned more than 30, or at the last pole. The pole where the break happens starts the next section. The section number, idCount, keeps counting across lines.

This layout suits the printed grid under the pole columns, but it is awkward as a list. To find section 3's length you have to find the columns whose row 1 value is 3, then take row 0 of the first of them. To know where the section ends physically, you have to know that it runs into the break pole, and that pole already carries the next number. Nothing gives you a line name and a pole range per section. The class already produces finished tables for everything else, so a section listing fits its job well.

I plan to add a seventh table, exposed as a read-only SectionsTable property next to the others and built in the constructor after the existing six. Like the others, it is a snapshot of the lists at construction time. It has six columns: the section number, the line name, the start pole number, the end pole number, the number of spans, and the length. The column names get private constants, in the same style as the parts table column names.

One option is to read the finished SpansTable back and regroup its columns. That would tie the new table to the cell layout of the other one, and it would lose the line name, which the spans table does not carry. The other option is to walk the lines again with the same rules. I am going with the second. The new method repeats the loop structure of CreateSpansTable. It has the same filter on conductor and structures, the same firstPoleIsAnchor and lastPoleIsAnchor checks, the same isAnchorChange expression, the same threshold of more than 30, and the same idCount handling. Pulling the break test out into a shared helper would need a parameter type for the structure nodes. I would rather not name that type here when the existing code only ever reaches it through var, so I keep the condition inline and mirror the original exactly.

The accumulation has to match what CreateSpansTable writes into row 0. There, currentNextDistance starts at the first pole's rounded distance and adds each later pole's rounded distance until a break. At a break it is written out, and the breaking pole's distance starts the next sum. My loop does the same. Every pole, including the one that opens a section, adds its Math.Round(NextPoleDistance, 1) to the running length and counts one span. When a break pole is reached, a row is written first for the section that just closed, and then the counters are reset, so the breaking pole's span goes into the new section. Because I sum the same rounded values in the same order, the doubles come out bit for bit equal to the row 0 values, noise included. I deliberately do not round the sum again.

The end pole of a closed section is the break pole itself, not the pole before it. Take the five-pole example from the existing comment, with distances 50, 60, 70, 80 and 0, no anchors and no sharp turns. Today the spans table shows section 1 under the first four poles, with 260 in row 0 above the first pole, and section 2 under the fifth. The span from pole 4 to pole 5 is the 80 that is part of the 260. So in the new table section 1 runs from the first pole's number to the fifth pole's number, with 4 spans and a length of 260.

The trailing section is the one case that needs a decision. On a line of two or more poles, the last pole always causes a break, so it always opens a section that nothing closes, and the spans table leaves that section's row 0 empty. A one-pole line also opens a section that is never closed. Neither is a stretch of conductor. I only emit a row when a break closes a section, so those open sections get no row. Section numbers in the new table therefore skip those values. In the five-pole example there is a row for 1 and none for 2. If a second line followed, its first section would be row 3. That gap is on purpose: the number in the new table is always the number printed in row 1 of the spans table, so the two can be cross-checked.

A second example covers anchors. Take four poles where the first pole has no parts, with rounded distances 30, 40, 50 and 0, and no sharp turns. Pole 2 has the first pole as its previous node, so isAnchorChange is true there. Section 1 closes at pole 2 with 1 span and a length of 30. Pole 3 adds nothing to the break conditions, because the last pole has parts. Pole 4 is the last pole, so section 2 closes there, running from pole 2 to pole 4 with 2 spans and a length of 90. Section 3, opened at pole 4, gets no row. The spans table shows 30 above pole 1 and 90 above pole 2, which are the same values.

The start and end pole cells are filled with SetField from structure.Number into string columns. That is how CreatePolesHeadingsTable and CreateServiceLinesHeadingsTable already store Number, so I make no assumption about its type. The line name is stored the same way those methods store line.Name. The number and span count columns are Int32 and the length is Double, while the spans table stores both section numbers and lengths in Double columns. I set no captions, because the existing resource strings have no wording for these headers and I do not want to borrow ones that mean something else. The column names stay as captions, as they already do for the parts tables' unlabelled columns.

Rows come out in line order and, within a line, in pole order. Since idCount only grows, the rows are already in ascending section number order and need no sort. An empty table is returned as it is. There is no CopyToDataTable call here, so nothing can throw when no section closes.

None of the existing tables change. CreateSpansTable and CreateConductorsMarkingsTable keep their bodies. The only thing a caller notices is the new property. I update the file's header comment, which says the constructor builds all six tables, and the CreateSpansTable summary, which gains a pointer to the new listing. The constructor change is one more assignment after the others. It reads only fields that are already set, like every other Create method.

Tests should pin down a few things. The five-pole example should give exactly one row: number 1, span count 4, length 260, start at the first pole's number and end at the fifth pole's number. The anchor example should give rows 1 and 2 with lengths 30 and 90. A pole turned by 31 in the middle of a line should split the line into two rows, while a pole turned by exactly 30 should not. A line without a conductor should add no rows and should not advance the numbering. A one-pole line should add no row but should still use up one number, so the next line's first row carries the number that row 1 of the spans table shows for it. For every row, the length should equal the row 0 value in the spans table above the section's start pole.

@@ -1,8 +1,9 @@
 /*
  * Turns lines of poles and service lines into DataTables for a bill of materials. There are two
  * parts tables, one per pole and one per service line, each with one quantity column per item;
- * header tables whose columns line up with those; a spans table; and a conductor markings table.
- * The constructor builds all six from the lists it is given, so later changes to those lists do
+ * header tables whose columns line up with those; a spans table; a conductor markings table; and
+ * a sections table that lists each closed section of a line as one row.
+ * The constructor builds all seven from the lists it is given, so later changes to those lists do
  * not reach the tables. Every structure, service line and extra-parts line adds a column named
  * after its Handle, so handles must differ from each other and from the fixed column names, or
  * DataTable throws when the column is added.
@@ -52,6 +53,16 @@
         private const string commentColumnName = "comment";
         private const string supplierColumnName = "supplier";
 
+        /// <summary>
+        /// Names of the columns built by CreateSectionsTable.
+        /// </summary>
+        private const string sectionNumberColumnName = "section";
+        private const string sectionLineColumnName = "line";
+        private const string sectionStartColumnName = "startPole";
+        private const string sectionEndColumnName = "endPole";
+        private const string sectionSpansColumnName = "spans";
+        private const string sectionLengthColumnName = "length";
+
         public DataTable SpansTable { get; }
 
         public DataTable PolesHeadingsTable { get; }
@@ -63,6 +74,12 @@
         public DataTable ServiceLinesHeadingsTable { get; }
 
         public DataTable ConductorsMarkingsTable { get; }
+
+        /// <summary>
+        /// One row per section closed by a break, with the same section numbers and lengths as
+        /// SpansTable.
+        /// </summary>
+        public DataTable SectionsTable { get; }
 
         /// <summary>
         /// The fields are assigned before any table is built because every Create method reads
@@ -79,6 +96,7 @@
             ServiceLinesTable = CreatePartsTable(false);
             ServiceLinesHeadingsTable = CreateServiceLinesHeadingsTable();
             ConductorsMarkingsTable = CreateConductorsMarkingsTable();
+            SectionsTable = CreateSectionsTable();
         }
         
         /// <summary>
@@ -465,7 +483,8 @@
         /// Three rows per pole column: row 2 holds the distance to the next pole rounded to 0.1,
         /// left empty when it is zero; row 1 holds the section number; row 0 holds the section
         /// length in the first column of each section. Only lines with a conductor and at least one
-        /// structure take part, and section numbers keep counting across lines.
+        /// structure take part, and section numbers keep counting across lines. CreateSectionsTable
+        /// lists the same sections row by row and must follow the same break rules.
         /// </summary>
         private DataTable CreateSpansTable()
         {
@@ -536,6 +555,76 @@
         }
 
         /// <summary>
+        /// One row per section that a break closes, using the break rules and numbering of
+        /// CreateSpansTable: section number, line name, the pole that opens the section, the pole
+        /// where it closes, the number of spans and the length. The length sums the same rounded
+        /// distances in the same order, so it equals the value in row 0 of the spans table. The
+        /// section opened by the last pole of a line, or by the only pole of a one-pole line, is
+        /// never closed and gets no row, but its number is still used up, so numbers here match
+        /// row 1 of the spans table and may skip values.
+        /// </summary>
+        private DataTable CreateSectionsTable()
+        {
+            var table = new DataTable("SectionsTable");
+            table.Columns.Add(new DataColumn(sectionNumberColumnName, Type.GetType("System.Int32")));
+            table.Columns.Add(new DataColumn(sectionLineColumnName, Type.GetType("System.String")));
+            table.Columns.Add(new DataColumn(sectionStartColumnName, Type.GetType("System.String")));
+            table.Columns.Add(new DataColumn(sectionEndColumnName, Type.GetType("System.String")));
+            table.Columns.Add(new DataColumn(sectionSpansColumnName, Type.GetType("System.Int32")));
+            table.Columns.Add(new DataColumn(sectionLengthColumnName, Type.GetType("System.Double")));
+
+            var idCount = 0;
+            foreach (var line in lines)
+            {
+                if ((line.Conductor != null) && line.Structures.Any())
+                {
+                    var firstPoleIsAnchor = !line.Structures.First.Value.Parts.Any();
+                    var lastPoleIsAnchor = !line.Structures.Last.Value.Parts.Any();
+                    var sectionStart = line.Structures.First;
+                    var spanCount = 0;
+                    var length = 0d;
+                    for (var pole = line.Structures.First; pole != null; pole = pole.Next)
+                    {
+                        var distance = Math.Round(pole.Value.NextPoleDistance, 1);
+
+                        if (pole == line.Structures.First)
+                        {
+                            idCount++;
+                        }
+                        else
+                        {
+                            // Same break test as in CreateSpansTable; the breaking pole closes the
+                            // current section and its own span starts the next one.
+                            var isAnchorChange = ((pole.Previous == line.Structures.First) && firstPoleIsAnchor) || ((pole.Next == line.Structures.Last) && lastPoleIsAnchor);
+
+                            if (isAnchorChange || pole.Value.RotationAngle > 30 || pole == line.Structures.Last)
+                            {
+                                var row = table.NewRow();
+                                row.SetField(sectionNumberColumnName, idCount);
+                                row.SetField(sectionLineColumnName, line.Name);
+                                row.SetField(sectionStartColumnName, sectionStart.Value.Number);
+                                row.SetField(sectionEndColumnName, pole.Value.Number);
+                                row.SetField(sectionSpansColumnName, spanCount);
+                                row.SetField(sectionLengthColumnName, length);
+                                table.Rows.Add(row);
+
+                                idCount++;
+                                sectionStart = pole;
+                                spanCount = 0;
+                                length = 0d;
+                            }
+                        }
+
+                        spanCount++;
+                        length += distance;
+                    }
+                }
+            }
+
+            return table;
+        }
+
+        /// <summary>
         /// One row per distinct conductor ID and one column per pole; each line writes a marker
         /// into its conductor's row under each of its poles, and other rows stay empty there. The
         /// markers follow the break rules of CreateSpansTable: "|--" for the first pole, "--|" for
